The DBService rules that every job rests on are each pinned by a single example. The statement-word check is never tried with mixed case, tabs, newlines, brackets, an empty string or words such as deleted or a table named updatelog. The export is checked under one culture only, with one positive row. Disconnect is tried with just two connections. The kill-query check does not rule out doubled quotes. Broaden these tests so that a regression in any of these rules fails a test instead of reaching the jobs. Drop or loosen no existing check.

The tests pin down the shared helpers that every service job relies on, but each rule gets only one or two inputs. For the statement-word check, ProveriInsDelUpd is asserted true for an uppercase UPDATE after a semicolon, a lowercase delete after a quote and a bare "Insert". It is asserted false for two function-name cases and for null. The existing comment promises more than that: whole words are found "in any case", and words such as updated and reinsert do not count. Several separators the check must handle in real statements are never tried. These are a newline between two statements, a tab after a semicolon, and a word standing between brackets. On the negative side, the empty string and an identifier that merely starts with a statement word are also untried.

I plan to cover these with two xUnit theories rather than by growing the existing fact. A theory with InlineData reports every failing input separately. That matters here because a broken word-boundary rule usually breaks some separators and not others. The first theory asserts true for "dElEtE from t", for a select followed by "\nUPDATE t set x=1", for a select followed by ";\tinsert into t values (1)", and for "(insert)". The second asserts false for "", for "select sf_update_x() from sys.dummy", for quoted 'deleted', 'insertion' and 'updates', and for "select * from dba.updatelog". The sf_update_x case matters. An underscore joins it to the function name, and the existing comment says a word inside a function name does not count. A check that treated the underscore as a separator would pass today's sf_wsupdate_stanje case, because "wsupdate" is not even at a boundary, yet still wrongly reject sf_update_x. I also add the empty string to the original fact, next to the null case, because both describe what happens when there is nothing to check.

The export test sets the thread culture to de-DE. It then expects "Sifra\tSaldo\r\nK1\t1234,5\r\n" with a "," separator and "Sifra\tSaldo\r\nK1\t1234.5\r\n" with an empty separator. That proves the decimal separator does not leak from German. It proves nothing about the sign, and it proves nothing about a second row or a whole number. A decimal formatted with the thread culture can pick up a culture-specific negative sign. Some cultures, Swedish among them on some runtimes, use a minus character other than the ASCII hyphen. One row also cannot show that row endings repeat correctly.

So I add a theory over de-DE, fr-FR, sv-SE and en-US. It uses the same two columns, with three rows: 1234.5m, -0.75m and 10m. With "," the expected text is "Sifra\tSaldo\r\nK1\t1234,5\r\nK2\t-0,75\r\nK3\t10\r\n". With "" it is the same text with points: "1234.5" and "-0.75". The 10m row pins down that a whole decimal stays "10", with no separator added. en-US is in the list on purpose. There the culture's own separator is already a point, so the "," expectation would catch an implementation that only swapped characters when the culture differs from invariant. The theory saves and restores CurrentCulture in a finally block, just as the existing fact does. That matters because the tests share a collection and a leaked culture would corrupt other tests.

I keep the original de-DE fact unchanged. It stays the simplest statement of the rule. The theory adds the cases it cannot express. I considered turning the existing fact into the theory. That would change a check that already exists, and I prefer to add rather than reshape it.

For ObradiGresku, the contract in the comments is that an OdbcException gives the database text, any other exception gives its Message, and no exception gives "". One boundary is missing: an ordinary exception whose Message is empty. With new InvalidOperationException("") the Message is exactly "". The rule "gives its Message" therefore means the result must be "". An implementation that fell back to a type name or a default text for an empty message would break that rule, so I assert it. I pass null as the first argument exactly as the existing calls do, and assume nothing about what that argument is for.

UzmiScalar is checked for one row and for a statement with no row. Nothing says the connection is still usable afterwards. A helper that closes or disposes the connection after its read would pass both current assertions and then break every job that reads twice on one connection. I add a check that connection.State is still ConnectionState.Open after the two reads. A third read, "select 'y' from sys.dummy", must then give its own text back, just as the first read's comment says the value equals the statement text here. The connection is still disconnected in the existing finally block, so the header comment's promise holds.

The disconnect test opens two connections and closes the first, proving the second, last-opened one stays open. That rules out a helper that tracks only the last connection. It does not rule out one that tracks the first, or one that closes everything up to the target. I add a fact with three connections. Disconnecting the middle one must leave the first and the third Open. Disconnecting the third must then leave the first still Open. Finally the first is disconnected and checked Closed. A helper that closes the connection passed to it and nothing else passes every step. One that walks a shared list from the start or from the end fails one of them.

I keep that new fact in the same style as its neighbour, with no try/finally, because the existing fact disconnects at the end rather than in finally. The header comment allows either, since it says connections are disconnected "in finally or at the end". I do not assert what Disconnect does on an already closed connection, because nothing here says what that should be, and a cleanup in finally would depend on it.

The kill-query test only asserts that some log line contains the literal with single quotes. If the statement were built twice, or built once correctly and once with doubled quotes, the Contains check would still pass. The comment says the literal must be "not doubled". I make that explicit with Assert.DoesNotContain over the same log. It fails if any line contains "''SPID with blocked 0''". All other tests in the collection disconnect through the same helper, so a correct implementation never writes such a line, and the stricter check is safe for a log the fixture shares.

I also adjust the file's opening comment. It now says "the tab-delimited export under a foreign culture", which becomes too narrow once several cultures are tested. It will say "several foreign cultures". The rest of that comment stays true, since the new connection tests still disconnect every connection at the end or in finally.

Every new call is to something the file already uses in the same way. That includes DBData.ProveriInsDelUpd, DBData.DataSetToTabDelimited, DBData.UzmiScalar, DBConnection.ConnectOdbc with the fixture's credentials and 6000, DBConnection.Disconnect, DBConnection.ObradiGresku and service.Log(). Theory and InlineData come from the Xunit namespace that is already imported. No helper outside the file changes, and no existing assertion is removed or weakened.

@@ -1,6 +1,6 @@
 /*
  * Tests the shared DBData and DBConnection helpers directly. They cover the statement-word check,
- * the tab-delimited export under a foreign culture, error message extraction, scalar reads and
+ * the tab-delimited export under several foreign cultures, error message extraction, scalar reads and
  * per-connection disconnect. Connection tests open ODBC connections to the AlnenorDB source with
  * the fixture's credentials and always disconnect them in finally or at the end.
  */
@@ -43,6 +43,31 @@
             Assert.False(DBData.ProveriInsDelUpd("select sf_wsupdate_stanje(), 'updated', 'reinsert' from sys.dummy"));
             // Null input returns false rather than throwing.
             Assert.False(DBData.ProveriInsDelUpd(null));
+            // An empty statement has no words at all and also returns false.
+            Assert.False(DBData.ProveriInsDelUpd(""));
+        }
+
+        [Theory]
+        [InlineData("dElEtE from t")]
+        [InlineData("select 1 from sys.dummy\nUPDATE t set x=1")]
+        [InlineData("select 1 from sys.dummy;\tinsert into t values (1)")]
+        [InlineData("(insert)")]
+        public void ProveriInsDelUpdFindsStatementWordsInAnyCaseAfterAnySeparator(string statement)
+        {
+            // A statement word counts in mixed case and after a newline, a tab or a bracket.
+            Assert.True(DBData.ProveriInsDelUpd(statement));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("select sf_update_x() from sys.dummy")]
+        [InlineData("select 'deleted', 'insertion', 'updates' from sys.dummy")]
+        [InlineData("select * from dba.updatelog")]
+        public void ProveriInsDelUpdIgnoresStatementWordsInsideLongerWords(string statement)
+        {
+            // A statement word joined to a name by an underscore or followed by more letters is
+            // part of a longer word and does not count.
+            Assert.False(DBData.ProveriInsDelUpd(statement));
         }
 
         [Fact]
@@ -71,6 +96,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void DataSetToTabDelimitedKeepsSignsAndWholeNumbersIndependentOfCulture(string cultureName)
+        {
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("Sifra", typeof(string));
+            table.Columns.Add("Saldo", typeof(decimal));
+            table.Rows.Add("K1", 1234.5m);
+            table.Rows.Add("K2", -0.75m);
+            table.Rows.Add("K3", 10m);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Some cultures write their own minus sign or separator, so the negative row and
+                // the whole number must still come out the same on every culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // Every row, not only the first, ends with \r\n.
+                Assert.Equal("Sifra\tSaldo\r\nK1\t1234,5\r\nK2\t-0,75\r\nK3\t10\r\n", DBData.DataSetToTabDelimited(ds, ","));
+                Assert.Equal("Sifra\tSaldo\r\nK1\t1234.5\r\nK2\t-0.75\r\nK3\t10\r\n", DBData.DataSetToTabDelimited(ds, ""));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ObradiGreskuGivesTheDatabaseMessageOrTheExceptionMessage()
         {
@@ -81,6 +136,8 @@
             Assert.Equal("[Stand-in][SQL Anywhere]Invalid user ID or password", DBConnection.ObradiGresku(null, refused));
             // Any other exception gives its Message.
             Assert.Equal("Nema veze", DBConnection.ObradiGresku(null, new InvalidOperationException("Nema veze")));
+            // An exception with an empty Message gives that empty Message, not a fallback text.
+            Assert.Equal("", DBConnection.ObradiGresku(null, new InvalidOperationException("")));
             // With no exception at all, the result is an empty string.
             Assert.Equal("", DBConnection.ObradiGresku(null, null));
         }
@@ -96,6 +153,10 @@
                 Assert.Equal("select 'x' from sys.dummy", DBData.UzmiScalar(connection, "select 'x' from sys.dummy"));
                 // A statement that returns no row gives null.
                 Assert.Null(DBData.UzmiScalar(connection, "set temporary option x = 1"));
+                // The reads leave the connection open, so a further read on it still works and
+                // again gives the statement text.
+                Assert.Equal(ConnectionState.Open, connection.State);
+                Assert.Equal("select 'y' from sys.dummy", DBData.UzmiScalar(connection, "select 'y' from sys.dummy"));
             }
             finally
             {
@@ -118,12 +179,34 @@
         }
 
         [Fact]
+        public void DisconnectOfAMiddleConnectionLeavesTheFirstAndTheLastOpen()
+        {
+            OdbcConnection first = DBConnection.ConnectOdbc("AlnenorDB", ServiceFixture.User, ServiceFixture.Password, 6000);
+            OdbcConnection second = DBConnection.ConnectOdbc("AlnenorDB", ServiceFixture.User, ServiceFixture.Password, 6000);
+            OdbcConnection third = DBConnection.ConnectOdbc("AlnenorDB", ServiceFixture.User, ServiceFixture.Password, 6000);
+            // Closing the middle connection touches neither the one opened before it nor the one
+            // opened after it.
+            DBConnection.Disconnect(second);
+            Assert.Equal(ConnectionState.Closed, second.State);
+            Assert.Equal(ConnectionState.Open, first.State);
+            Assert.Equal(ConnectionState.Open, third.State);
+            // Closing the last one still leaves the first open.
+            DBConnection.Disconnect(third);
+            Assert.Equal(ConnectionState.Closed, third.State);
+            Assert.Equal(ConnectionState.Open, first.State);
+            DBConnection.Disconnect(first);
+            Assert.Equal(ConnectionState.Closed, first.State);
+        }
+
+        [Fact]
         public void DisconnectSendsKillConnectionsWithItsTextLiteralQuotedOnce()
         {
             DBConnection.Disconnect(DBConnection.ConnectOdbc("AlnenorDB", ServiceFixture.User, ServiceFixture.Password, 6000));
             // The kill query that Disconnect sends must carry its text literal with single quotes,
             // not doubled ones.
             Assert.Contains(service.Log(), line => line.Contains("(select A.blocked,'SPID with blocked 0' from sys.sysprocesses A where blocked>0)"));
+            // No line may carry the doubled form, not even next to a correct one.
+            Assert.DoesNotContain(service.Log(), line => line.Contains("''SPID with blocked 0''"));
         }
     }
 }
